When the connection drops outside the login scene, the client tries to reconnect again after every failed attempt, with no limit. A dead network means endless reconnect attempts and no message for the player. After a few failed tries it should stop and show the same network tip dialog used elsewhere.

Today OnUpdate acts once per disconnect. When the socket is down and m_isNeedConnect is set, it clears the flag. It then either clears state and shows the "网络不稳定" tip dialog, if m_isBackLogin is set or the scene index is 0, or it calls NetworkMsgManager.Instance.ReConnect. That call leads back to NetManager.ReConnect and on to socketClient.SendConnect. A failed attempt probably ends in OnDisConnect again, which sets m_isNeedConnect, so the next OnUpdate tries again. Nothing ever ends this loop. The class already declares m_connectNum inside its "断线重连" region, but nothing reads or writes it, so the attempt count the region was meant to track is never kept.

I will use m_connectNum as the attempt counter, with a class constant MaxConnectNum set to 3. Each time OnUpdate takes the reconnect branch, it increments the counter. Once the counter has reached the limit, OnUpdate takes the same give-up branch used for m_isBackLogin and scene 0: it clears state and shows the tip dialog. That branch also resets the counter, so a later session that reaches a connection again starts fresh. OnConnect resets the counter as well, so only consecutive failures count. I am not moving the limit into NetworkMsgManager or SocketClient, because the choice between reconnecting and giving up is already made in this OnUpdate. I also want the outcome to match the existing give-up path rather than add a new dialog.

Example, scene 1 with m_isBackLogin false. Now, every disconnect calls ReConnect forever. With the change, the first three disconnects without a successful connect in between call ReConnect, and m_connectNum becomes 1, 2 and then 3. The fourth disconnect finds m_connectNum >= 3, clears state, shows the dialog and sets the counter back to 0. If the second attempt succeeds, OnConnect sets the counter to 0, and a later drop gets three fresh attempts. Scene 0 and m_isBackLogin behave as before. The comment above the condition has to mention the new reason for giving up.

A test should pin down three things: exactly MaxConnectNum reconnect calls happen before the dialog appears, a successful connect in between restarts the count, and the scene 0 path never calls ReConnect.

@@ -149,6 +149,8 @@
         {
             Debug.Log("======连接========");
             NetworkMsgManager.Instance.Reset();
+            // 连接成功，重置重连次数
+            m_connectNum = 0;
 
 
         }
@@ -209,15 +211,22 @@
         }
         int m_receiveNum = 0;
 
+        /// <summary>
+        /// 连续重连失败的最大次数，超过后不再重连
+        /// </summary>
+        private const int MaxConnectNum = 3;
+
         public void OnUpdate()
         {
             if (!socketClient.IsConnected() && m_isNeedConnect)
             {
                 m_isNeedConnect = false;
-                // Scene index 0 is treated like m_isBackLogin: there is no reconnect, only a
-                // cleared state and a tip dialog whose callbacks do nothing.
-                if (m_isBackLogin || NetworkMsgManager.Instance.m_sceneInd == 0)
+                // Scene index 0 and running out of reconnect attempts are treated like
+                // m_isBackLogin: there is no reconnect, only a cleared state and a tip dialog
+                // whose callbacks do nothing.
+                if (m_isBackLogin || NetworkMsgManager.Instance.m_sceneInd == 0 || m_connectNum >= MaxConnectNum)
                 {
+                    m_connectNum = 0;
                     NetworkMsgManager.Instance.clear();
                     ControlsBase<PopDialogControl>.Instance.popTipsDialog("网络不稳定，请检查网络！",
                         () =>
@@ -229,6 +238,7 @@
                 }
                 else
                 {
+                    m_connectNum++;
                     NetworkMsgManager.Instance.ReConnect();
                 }
 
